In Dimension, the three switches and six list references each spell out the same change handling by hand: compare, leave early, store, announce. For the references there is an extra rule: the resolved list must be announced together with its id, list first. That rule is written out six times, so one slip in a copy would leave bound views showing an old price list, forecast or stock list.

Each rule should be stated once and apply to every property it concerns. Property names, types, stored values, and which changes are announced in what order must stay exactly as they are.

Every settable property here carries its own complete setter. The three switches compare the stored bool with the incoming one, return when they match, and otherwise store the value and announce the property by name. The six ids follow the same shape with a nullable int, except that they announce two names: the list resolved from the id, and then the id. That makes nine bodies for what are really two behaviours.

None of these bodies is wrong today. I compared the field, the assignment and the announced names in each one, and they agree. The weakness is that the agreement rests only on careful copying. In an id setter the backing field appears twice, and the property and its resolved list each appear once more, so four spots have to be kept in line by eye, six times over.

The pairing of id and resolved list is the part that matters most. Pricelist is computed from PricelistId, and nothing else in the setter tells a bound view that the computed object has changed. If one of the six bodies lost its first announcement, the id would still be stored and announced, and everything would look healthy except a view bound to the list object. That is hard to notice, and nothing in the compiler objects to it.

The explanation of these rules is scattered as well. The remark that null equals null sits in the PricelistId setter, and so does the reason for announcing Pricelist. The remark about order sits in the ContractStockPricelistId setter and refers back to the other ids. Someone who reads only ForecastId or StocklistId sees two announcements and no reason for either of them.

I therefore want one private method for the switches and one for the list references, with each setter reduced to a single call. The method takes the backing field by ref, the new value, and the name or names to announce. The setter then states only what is particular to that property, and the three remarks move to the one place where the rule is carried out.

I considered a single generic method with an optional second name. It would cover all nine properties, but the interesting rule would turn optional: an id setter that left out the list name would compile and quietly behave like a switch. With a separate method for references, both names are required parameters, so forgetting the list is a compile error. That is worth a few more lines.

I also considered deriving the id's name from the calling member. It would shorten the calls a little, but it needs another import and leaves the list name explicit while the id name is implied. Since the order of the two announcements is part of the behaviour, I prefer to have both written with nameof in the order in which they go out. Renames are then still followed by the tooling, as they are now.

Passing the field by ref matters for timing. The present setters store first and announce afterwards, so a handler that reads the property during the announcement gets the new value. Had I passed a copy and returned the result for the setter to store, handlers would run too early and read the old id, and the resolved list would be looked up from that old id too. With ref, the assignment inside the method writes the real field before the first announcement.

Take PricelistId holding 5 and being set to 7. Under the present lines 5 does not equal 7, the field becomes 7, Pricelist is announced, then PricelistId. Under the new lines the method receives the same field by ref with the value 7, finds the same inequality, writes 7 and announces the same two names in the same order. Setting it to 7 once more returns at the comparison in both forms and announces nothing.

The null cases need equal care, because null means that no list is referenced. With the field at null and null assigned, the nullable Equals gives true and nothing is announced, now and afterwards. Going from 7 to null is a real change, so both names go out. I keep Equals rather than switch to the operator; the result would be the same for nullable ints, but there is no reason to touch the comparison while moving it. For a switch, false to true announces one name and true to true announces none, as it does today.

The effect on the rest of the program should be nil. Callers read UseDimensionParameters, test PricelistId.HasValue and go through Pricelist to its code, and all of those members keep their names and types. The getters stay as they are, and so does the way ContractStockPricelist is resolved through GetListObject. The new methods are private, so they add nothing to what the class offers.

One thing I want to avoid is a clash with an inherited member. The base class probably has helpers of its own, and a generic name such as SetProperty could hide one of them. ChangeSwitch and ChangeListReference describe what they do in this class and are unlikely to collide, though a clean build without a hiding warning is the real confirmation. NotifyOfPropertyChange is already called with a string from nameof, so handing it a string parameter should pick the same overload.

The remaining risk is in the calls themselves. Two strings next to each other can be swapped without complaint, and a wrong field of the same type would compile too; StockPricelistId and ContractStockPricelistId are the likeliest pair to mix up. The calls are now short enough to compare at a glance, but I would still check each one against its getter, which sits directly above it.

A test should go through all nine properties and record the announced names. For each id it should pin that a new value is readable afterwards, that exactly the list name and then the id name are announced, that repeating the value announces nothing, and that null to null is silent while a value to null is not. For each switch it should pin one announcement per real change. It should also check that setting one id leaves the other five alone, since that catches a mixed-up field, and that a handler reading the id during the first announcement already sees the new value.

@@ -51,16 +51,7 @@
     public bool UseDimensionCompositionConstraints
     {
         get => _useDimensionCompositionConstraints;
-        set
-        {
-            if (_useDimensionCompositionConstraints == value)
-            {
-                return;
-            }
-
-            _useDimensionCompositionConstraints = value;
-            NotifyOfPropertyChange(nameof(UseDimensionCompositionConstraints));
-        }
+        set => ChangeSwitch(ref _useDimensionCompositionConstraints, value, nameof(UseDimensionCompositionConstraints));
     }
 
     [DatabaseField]
@@ -68,16 +59,7 @@
     public bool UseDimensionAnalysisConstraints
     {
         get => _useDimensionAnalysisConstraints;
-        set
-        {
-            if (_useDimensionAnalysisConstraints == value)
-            {
-                return;
-            }
-
-            _useDimensionAnalysisConstraints = value;
-            NotifyOfPropertyChange(nameof(UseDimensionAnalysisConstraints));
-        }
+        set => ChangeSwitch(ref _useDimensionAnalysisConstraints, value, nameof(UseDimensionAnalysisConstraints));
     }
 
     [DatabaseField]
@@ -85,16 +67,7 @@
     public bool UseDimensionParameters
     {
         get => _useDimensionParameters;
-        set
-        {
-            if (_useDimensionParameters == value)
-            {
-                return;
-            }
-
-            _useDimensionParameters = value;
-            NotifyOfPropertyChange(nameof(UseDimensionParameters));
-        }
+        set => ChangeSwitch(ref _useDimensionParameters, value, nameof(UseDimensionParameters));
     }
 
     [DatabaseField]
@@ -102,21 +75,7 @@
     public int? PricelistId
     {
         get => _pricelistId;
-        set
-        {
-            // Nullable Equals treats null and null as equal, so clearing an already-empty
-            // reference is a no-op.
-            if (_pricelistId.Equals(value))
-            {
-                return;
-            }
-
-            _pricelistId = value;
-            // Pricelist is computed from this id, so it is announced as changed along with
-            // PricelistId.
-            NotifyOfPropertyChange(nameof(Pricelist));
-            NotifyOfPropertyChange(nameof(PricelistId));
-        }
+        set => ChangeListReference(ref _pricelistId, value, nameof(Pricelist), nameof(PricelistId));
     }
 
     [JsonIgnore]
@@ -128,17 +87,7 @@
     public int? ForecastId
     {
         get => _forecastId;
-        set
-        {
-            if (_forecastId.Equals(value))
-            {
-                return;
-            }
-
-            _forecastId = value;
-            NotifyOfPropertyChange(nameof(Forecast));
-            NotifyOfPropertyChange(nameof(ForecastId));
-        }
+        set => ChangeListReference(ref _forecastId, value, nameof(Forecast), nameof(ForecastId));
     }
 
     [JsonIgnore]
@@ -150,17 +99,7 @@
     public int? StocklistId
     {
         get => _stocklistId;
-        set
-        {
-            if (_stocklistId.Equals(value))
-            {
-                return;
-            }
-
-            _stocklistId = value;
-            NotifyOfPropertyChange(nameof(Stocklist));
-            NotifyOfPropertyChange(nameof(StocklistId));
-        }
+        set => ChangeListReference(ref _stocklistId, value, nameof(Stocklist), nameof(StocklistId));
     }
 
     [JsonIgnore]
@@ -172,17 +111,7 @@
     public int? StockPricelistId
     {
         get => _stockPricelistId;
-        set
-        {
-            if (_stockPricelistId.Equals(value))
-            {
-                return;
-            }
-
-            _stockPricelistId = value;
-            NotifyOfPropertyChange(nameof(StockPricelist));
-            NotifyOfPropertyChange(nameof(StockPricelistId));
-        }
+        set => ChangeListReference(ref _stockPricelistId, value, nameof(StockPricelist), nameof(StockPricelistId));
     }
 
     [JsonIgnore]
@@ -194,17 +123,7 @@
     public int? ContractStocklistId
     {
         get => _contractStocklistId;
-        set
-        {
-            if (_contractStocklistId.Equals(value))
-            {
-                return;
-            }
-
-            _contractStocklistId = value;
-            NotifyOfPropertyChange(nameof(ContractStocklist));
-            NotifyOfPropertyChange(nameof(ContractStocklistId));
-        }
+        set => ChangeListReference(ref _contractStocklistId, value, nameof(ContractStocklist), nameof(ContractStocklistId));
     }
 
     [JsonIgnore]
@@ -216,23 +135,51 @@
     public int? ContractStockPricelistId
     {
         get => _contractStockPricelistId;
-        set
-        {
-            if (_contractStockPricelistId.Equals(value))
-            {
-                return;
-            }
-
-            // As with the other ids, the resolved ContractStockPricelist is notified before the id
-            // itself.
-            _contractStockPricelistId = value;
-            NotifyOfPropertyChange(nameof(ContractStockPricelist));
-            NotifyOfPropertyChange(nameof(ContractStockPricelistId));
-        }
+        set => ChangeListReference(ref _contractStockPricelistId, value, nameof(ContractStockPricelist), nameof(ContractStockPricelistId));
     }
 
     [JsonIgnore]
     [FieldToken(nameof(BestmixToken.Field_ContractStockPricelist))]
     public ListIngredientPricelist ContractStockPricelist => GetListObject<ListIngredientPricelist>(ContractStockPricelistId);
     #endregion
+
+    #region Change handling
+    /// <summary>
+    /// Stores a new value for one of the switches and announces that property. Assigning the
+    /// value that is already stored does nothing.
+    /// </summary>
+    private void ChangeSwitch(ref bool storedSwitch, bool value, string switchName)
+    {
+        if (storedSwitch == value)
+        {
+            return;
+        }
+
+        storedSwitch = value;
+        NotifyOfPropertyChange(switchName);
+    }
+
+    /// <summary>
+    /// Stores a new id for one of the list references and announces both the resolved list and
+    /// the id. Both names are required, so a reference cannot be changed without its list being
+    /// announced.
+    /// </summary>
+    private void ChangeListReference(ref int? storedId, int? value, string listName, string idName)
+    {
+        // Nullable Equals treats null and null as equal, so clearing an already-empty
+        // reference is a no-op.
+        if (storedId.Equals(value))
+        {
+            return;
+        }
+
+        // The id is stored before anything is announced, so a handler that reads the resolved
+        // list already gets the one that belongs to the new id.
+        storedId = value;
+        // The list is computed from the id, so it is announced as changed along with the id,
+        // and before it.
+        NotifyOfPropertyChange(listName);
+        NotifyOfPropertyChange(idName);
+    }
+    #endregion
 }
